With weekly recurrence, the automatic XML sending settings know which weekday was chosen, but they cannot say which calendar dates that means. Anyone who wants to show when the next sending is due, or to check whether the latest one was missed because the computer was off, has to work it out from the weekday alone.

For any reference date, the settings should give the next weekly sending date and the most recent one. A reference that falls on the chosen weekday counts as a sending date for both. Other recurrences give no date, and everything existing keeps working as it does.

The settings object stops at the weekday. DiaDaSemana returns null when RecorrenciaWrapper is not Semanal, and otherwise looks DiaEscolhido up in DicDiaDaSemana. DiaDaSemanaExtenso turns that into text. Neither takes a date, so the question of which day on the calendar the next sending falls on has no answer here. The sending logic in the business layer reads DiaDaSemana and takes its display order, so it probably does its own date arithmetic, and any screen wanting the same information would have to repeat it.

I want two questions answered for a reference date: the first sending day on or after it, and the last one on or before it. The second matters as much as the first, because a sending that should have happened while the machine was off can only be recognised by knowing the date it was due. Both depend solely on the chosen weekday and the reference, so they belong beside DiaDaSemana. I make them methods that take the date rather than properties that read the clock, which keeps the results repeatable and adds no new properties to a class that is mostly plain data.

The arithmetic needs a System.DayOfWeek. Casting Enums.DiaDaSemana to DayOfWeek is tempting, but it assumes that the two enums share numbering, and nothing around these lines establishes that. DiaEscolhido is no better as a direct operand: its default of 1 means Segunda, which happens to match DayOfWeek.Monday, but the lookup in DicDiaDaSemana is what gives the number its meaning, and bypassing it could disagree with DiaDaSemana. The display order that the business layer uses is a presentation attribute, and I would rather not rest dates on it. So I pair each of the seven members with its DayOfWeek in a private static map and start from DiaDaSemana itself.

The forward calculation subtracts the reference weekday from the chosen one, adds 7 and takes the remainder by 7. That yields 0 to 6 days, with 0 when the reference is already the right weekday. The backward one needs no second formula: the seven days from six days before the reference up to the reference contain every weekday exactly once, so the next sending counted from six days earlier is the latest one not after the reference. Reusing the forward method keeps the two from drifting apart.

Take the default DiaEscolhido of 1 with weekly recurrence and Wednesday 15 May 2024 as reference. Today the object can only offer Segunda. With the new methods the offset is (1 - 3 + 7) % 7, which is 5, so the next date is Monday 20 May. Going back starts from Thursday 9 May, where the offset is (1 - 4 + 7) % 7, which is 4, giving Monday 13 May. If the reference is Monday 20 May at 15:30, both answers are 20 May at midnight, since the time of day is dropped.

Recurrences other than Semanal give null from both methods, following DiaDaSemana. I leave fortnightly and monthly out deliberately: how DiaEscolhido should be read for them is not settled by these lines, and guessing would produce dates that look authoritative and may be wrong. A weekly configuration whose DiaEscolhido is not a key in DicDiaDaSemana already throws KeyNotFoundException when DiaDaSemana is read, and the new methods let that same exception through instead of hiding a bad setting behind a null. Existing members keep their signatures and results, so current callers are unaffected.

A test should pin both dates for a reference before, on and after the chosen weekday within one week, and include Domingo, because DayOfWeek.Sunday is 0 and is where a missing + 7 would show: from Wednesday 15 May it must give Sunday 19 May, not a date in the past. It should also cover a reference with a time of day, one whose answer crosses a month boundary, and a monthly configuration returning null from both. The class description at the top also needs a sentence on the weekly dates, and System has to be imported for DateTime and DayOfWeek.

@@ -2,9 +2,11 @@
  * Holds the settings for automatically sending XML files: recipient, save folder, recurrence, note
  * status and note model. Status, model and recurrence are stored as ints, and the wrapper
  * properties cast them to and from enums. UsarEmailDoContabilista and GravarArquivosAposEnvio are
- * derived from whether Destinatario and CaminhoArquivoGravacao are blank.
+ * derived from whether Destinatario and CaminhoArquivoGravacao are blank. For weekly recurrence it
+ * also works out the sending dates around a given reference date.
  */
 using GENOMA.Modelos.Base.Infraestructure.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace GENOMA.Modelos
@@ -36,6 +38,28 @@
         /// </summary>
         public Enums.DiaDaSemana? DiaDaSemana => RecorrenciaWrapper != Enums.Recorrencia.Semanal ? null : (Enums.DiaDaSemana?)DicDiaDaSemana[DiaEscolhido];
         public string DiaDaSemanaExtenso => DiaDaSemana?.GetDisplayDescription();
+        /// <summary>
+        /// First weekly sending date on or after dataReferencia, with no time of day. Null unless
+        /// recurrence is Semanal.
+        /// </summary>
+        public DateTime? ProximoEnvioSemanal(DateTime dataReferencia)
+        {
+            var diaDeEnvio = DiaDaSemana;
+            if (diaDeEnvio == null)
+                return null;
+
+            var diasAteEnvio = ((int)DiasDoCalendario[diaDeEnvio.Value] - (int)dataReferencia.DayOfWeek + 7) % 7;
+            return dataReferencia.Date.AddDays(diasAteEnvio);
+        }
+        /// <summary>
+        /// Last weekly sending date on or before dataReferencia, with no time of day. The seven
+        /// days ending at dataReferencia hold each weekday once, so it is the next sending counted
+        /// from six days earlier. Null unless recurrence is Semanal.
+        /// </summary>
+        public DateTime? UltimoEnvioSemanal(DateTime dataReferencia)
+        {
+            return ProximoEnvioSemanal(dataReferencia.AddDays(-6));
+        }
         public int StatusNotas { get; set; }
         public Enums.SituacaoDaNotaFiscal StatusNotasWrapper { get => (Enums.SituacaoDaNotaFiscal)StatusNotas; set => StatusNotas = (int)value; }
         public int ModeloNotaFiscal { get; set; }
@@ -60,5 +84,20 @@
         /// Defaults to 1, which maps to Segunda.
         /// </summary>
         public int DiaEscolhido { get; set; } = 1;
+        /// <summary>
+        /// Pairs each weekday with its System.DayOfWeek, so that date calculations do not depend
+        /// on the numbering of Enums.DiaDaSemana.
+        /// </summary>
+        private static readonly Dictionary<Enums.DiaDaSemana, DayOfWeek> DiasDoCalendario =
+            new Dictionary<Enums.DiaDaSemana, DayOfWeek>()
+            {
+                { Enums.DiaDaSemana.Segunda, DayOfWeek.Monday },
+                { Enums.DiaDaSemana.Terca, DayOfWeek.Tuesday },
+                { Enums.DiaDaSemana.Quarta, DayOfWeek.Wednesday },
+                { Enums.DiaDaSemana.Quinta, DayOfWeek.Thursday },
+                { Enums.DiaDaSemana.Sexta, DayOfWeek.Friday },
+                { Enums.DiaDaSemana.Sabado, DayOfWeek.Saturday },
+                { Enums.DiaDaSemana.Domingo, DayOfWeek.Sunday }
+            };
     }
 }
